Asking to join a game again while the game world is still loading sends the server one join request per ask once loading finishes. However often Play is triggered during that wait, only a single join request should go out, so the player is not entered twice.

When the world is not loaded yet, OnRequestJoinGame calls LoadGameWorld and registers a repeatable task that polls GameWorldLoaded with an argument of 100, sends the join request once it is true and then stops. Nothing records that such a task already exists. Each further call during the wait registers another one, and every one of them sees the world loaded and calls SendJoinGameRequest for itself.

Two calls before the world is ready show it: today they leave two tasks and end in two requests; with a remembered wait, the second call returns early and one request goes out. There is a narrower case too. If the world finishes loading between two polls and a second call arrives then, the present code takes the direct branch and sends at once, and the waiting task sends again on its next poll. So the check has to sit ahead of the GameWorldLoaded test, not only inside the else branch. A call made with the world loaded and no wait pending still sends immediately, as it does now.

I considered hiding or disabling the Play button, but this method is public, so guarding the method itself covers any route into it. StartLoading stays before the check, so a repeated call still brings up the loading screen. The flag goes up after LoadGameWorld returns, so an exception there does not leave it stuck, and it comes down just before the request is sent, so a failure while sending does not block later attempts.

One consequence is that a repeated call during the wait no longer calls LoadGameWorld again. That is right if the first load is still running, which is probably the case, but it still has to be checked that a failed load does not rely on a second press to restart. A test should pin down one request for two calls during loading, one for a second call between load completion and the next poll, and a fresh request for a call after the first has been sent.

@@ -48,6 +48,11 @@
   /// Last count passed to UpdateFriendsOnlineCount; it is stored and re-raised to subscribers.
   /// </summary>
   private int _onlineFriendsCount;
+
+  /// <summary>
+  /// True while a join request is waiting for the game world to load; the waiting task sends it.
+  /// </summary>
+  private bool _isJoinWaitingForGameWorld;
   #endregion
 
   #region Properties
@@ -189,20 +194,29 @@
      }
 
     LoadingController.Instance.StartLoading();
+    // A join that is already waiting sends the request itself, even when the world has finished
+    // loading since its last check, so a repeated call must not send or queue another one.
+    if (_isJoinWaitingForGameWorld)
+    {
+      return;
+    }
+
     if (GameLoader.Instance.GameWorldLoaded)
     {
       SendJoinGameRequest();
     }
     else
     {
-      // The repeatable task returns true to keep running; once GameWorldLoaded turns true it sends
-      // the join request and returns false so it stops.
+      // The repeatable task returns true to keep running; once GameWorldLoaded turns true it ends
+      // the wait, sends the join request and returns false so it stops.
       GameLoader.Instance.LoadGameWorld();
+      _isJoinWaitingForGameWorld = true;
       UnityTaskManager.Instance.AddRepetableTask(delegate()
       {
         bool gameWorldIsLoaded = GameLoader.Instance.GameWorldLoaded;
         if (gameWorldIsLoaded)
         {
+          _isJoinWaitingForGameWorld = false;
           SendJoinGameRequest();
         }
         return !gameWorldIsLoaded;
